When one nested settings section of the configuration .ini file contains something that cannot be read, loading stops there and the sections after it are never read. The user then runs with defaults for settings that are intact in the file, and the next save can write those defaults over them. A bad section should cost only its own unread settings, and the log should say which section failed.

LoadSpecial fetches the nested object of a property, or creates one, hands it to IniAttribute.LoadIniConfig with the property name as the section, and assigns the result. Nothing in it handles a failure, so any exception leaves the method and goes back through the loader that walks the properties. The summary of the load method says that on an error the settings read so far are kept, so the load as a whole probably catches the exception at the top and gives up on the rest. Every section not yet visited then stays unread, although nothing is wrong with it. Since the main window also saves its configuration when it closes, defaults standing in for unread values can end up in the file.

There is a second, smaller hole in the same lines. When the property is null, the new object exists only in the local variable current until LoadIniConfig returns. If the read fails halfway, the assignment never happens and the values already read are lost, which contradicts the promise in that summary. When the property already holds an object, the values are probably filled into it directly and survive.

Take a file where PortUDP under sysSet is "abc", and assume the conversion throws, which still has to be checked in IniAttribute. Today the exception leaves LoadSpecial, and SysUnit and SysDA are not read if they come later. With the new lines the exception is caught there, an error naming sysSet is logged, the method returns normally, and the loader goes on to the next property. For the second hole, take SysUnit null and a failure after its first value: today the property remains null after LoadSpecial, whereas now it already holds the object that was being filled.

I catch in LoadSpecial because that is the one point where a failure belongs to a single section and pinfo.Name is at hand for the message. Catching further out can't resume the walk over the properties, and catching inside IniAttribute would change every other settings class that goes through it. Resetting the failed object to a fresh one is also possible, but it throws away good values and goes against the documented behaviour, so I keep what was read. An object created for a null property is assigned before the read starts; the final assignment of the returned object remains, so a successful load ends as it does now.

The summary of the load method needs a word about sections, because an error inside one no longer ends the whole load. A failure in the plain settings, such as Language, does not pass through LoadSpecial and is still handled as before. A test should write a file with one unreadable value in the sysSet section and a non-default value in SysDA, load it, and check that the SysDA value arrives. A second case should start with SysUnit set to null and check that values read before the bad one are kept.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Loads the configuration from the .ini file strPath into sysConfig (a new one when null);
         /// settings the file lacks keep their defaults (Init). On an error the settings read so far
-        /// are kept.
+        /// are kept; an error within the section of a nested settings object ends the reading of
+        /// that section only, the other sections are still read.
         /// </summary>
         public static SysConfigParam LoadConfigByIni(SysConfigParam sysConfig, string strPath)
         {
@@ -252,10 +253,28 @@
             IniAttribute.SaveIniConfig<object>(obj, strPath, pinfo.Name, null);
         }
 
+        /// <summary>
+        /// Loads a nested settings object from the section named after its property. An error is
+        /// logged and stays within the section: what was read of it before is kept, and the
+        /// sections after it are still loaded.
+        /// </summary>
         internal void LoadSpecial(SysConfigParam sysConfig, PropertyInfo pinfo, string str, string strPath)
         {
-            object current = pinfo.GetValue(sysConfig, null) ?? Activator.CreateInstance(pinfo.PropertyType);
-            pinfo.SetValue(sysConfig, IniAttribute.LoadIniConfig<object>(current, strPath, pinfo.Name, null), null);
+            try
+            {
+                object current = pinfo.GetValue(sysConfig, null);
+                if (null == current)
+                {
+                    // assigned before the reading, so that an error does not lose what was read
+                    current = Activator.CreateInstance(pinfo.PropertyType);
+                    pinfo.SetValue(sysConfig, current, null);
+                }
+                pinfo.SetValue(sysConfig, IniAttribute.LoadIniConfig<object>(current, strPath, pinfo.Name, null), null);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("LoadConfigByIni SysConfigParam Section " + pinfo.Name + " Exception:" + ex.ToString());
+            }
         }
     }
 }
